Usage reporting cannot be switched off. Every report method in the data report helper always hands its payload to the native upload export, and the start-up report also queries the display type and echoes its JSON to the console. A user who declines usage statistics, or a build that must not send anything, has no way to stop this short of removing every call site. The helper should offer a single process-wide switch. It stays on by default. When it is off, none of the report methods sends anything, and the start-up report also skips its display query and console output.

Today each of the nine report methods makes a direct call to the `DataReportUpload` extern, with one of the fixed codes as its first argument. Nothing sits between the methods and the native export. Once the main window calls `DataReportOnStart`, `DataReportEyeProtect`, `DataReportIntelValue` and the others, the data leaves the process whether or not anyone wants it to. There is no state in the class at all apart from the code strings, so there is nowhere to keep a user's choice.

The need comes from the helper's own job. It exists only to send usage reports, so whether it may send them belongs here and not in each caller. The main window triggers reports from several places: start-up, the eye-protect toggle, temperature changes and the Intel presets. Putting a condition around each of those calls would spread the decision across the UI code. The next new call site would also be free to forget it.

I add a public static `IsReportEnabled` property backed by a private field that starts at true. Existing behaviour stays exactly as it is unless something turns the switch off. Beside it I add a private `Upload(code, value)` method. It returns early when the switch is off and otherwise forwards to `DataReportUpload`. Every report method then goes through `Upload` instead of calling the extern directly. The extern itself stays public and unchanged, because other code may rely on its name and signature. The comment saying that every method ignores the native int result stays true, since `Upload` returns void.

I write the property in the explicit field-plus-accessor form rather than with an auto-property initializer. That way it compiles regardless of which C# language version the project targets. The class is static in practice, and a static switch matches how the rest of the program's state is read from `App`'s statics.

`DataReportOnStart` needs one more step. Routing its upload through `Upload` would stop the native call. It would still call `DisplayQuery.GetDisplayType()`, build the JSON and write it to the console, and that console echo is itself a copy of the report. So that method checks the switch first and returns before doing any of that work. The other JSON-building methods only read a couple of `App` fields and serialize a tiny object. For them the gate in `Upload` is enough, and I leave them structurally as they are.

Here is an example. Suppose App.CircleR, CircleG and CircleB are 255, 128 and 0, and the switch is off. Today `DataReportIntelValue` serializes an object whose IntelValue is 255|128|0 and passes it with code 626000008 to the native export. With the new lines it builds the same JSON and then `Upload` returns without calling the export. A second example is `DataReportOnStart` with the switch off. Today it queries the display type, uploads under 626000003 and prints the JSON. Afterwards it returns immediately, and nothing is queried, uploaded or printed. With the switch left at its default, both methods behave exactly as before, including the console echo.

Edge cases are simple. The switch is read at the moment of each call, so turning it off mid-session stops later reports but cannot recall earlier ones. The empty-payload reports for reset, setting and the three Intel presets are gated the same way as the rest. The flag is not persisted here. Saving a user's choice belongs to whatever settings code sets it, probably at start-up before `DataReportOnStart` runs. That ordering still has to be checked in the main window. None of the codes or payload formats change, so the receiving side sees nothing new when reporting is on.

A test should pin down three things. With the switch at its default, each method still reaches the export with its own code. With the switch off, no method reaches it. `DataReportOnStart` with the switch off writes nothing to the console. Because the export is a native DllImport, such a test probably needs to observe console output for the start-up case and, for the rest, rely on `Upload` being the only path to the export.

@@ -34,8 +34,38 @@
         [DllImport("SetColorDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int DataReportUpload(string code, string value);
 
+        private static bool isReportEnabled = true;
+
+        /// <summary>
+        /// Usage reporting switch. When false, every DataReport* method returns without calling
+        /// the native export. Defaults to true, so reporting stays on unless a caller turns it off.
+        /// </summary>
+        public static bool IsReportEnabled
+        {
+            get { return isReportEnabled; }
+            set { isReportEnabled = value; }
+        }
+
+        /// <summary>
+        /// Single path from the report methods to the native export; does nothing while
+        /// reporting is switched off.
+        /// </summary>
+        private static void Upload(string code, string value)
+        {
+            if (!isReportEnabled)
+            {
+                return;
+            }
+            DataReportUpload(code, value);
+        }
+
         public static void DataReportOnStart()
         {
+            // With reporting off, skip the display query and the console echo as well.
+            if (!isReportEnabled)
+            {
+                return;
+            }
             OnStartJson jObj = new OnStartJson();
             DISPLAY_TYPE type = DisplayQuery.GetDisplayType();
             // The DISPLAY_TYPE enum is stored as its integer value.
@@ -47,7 +77,7 @@
             jObj.IntelValue = App.CircleR.ToString() + "|" + App.CircleG.ToString() + "|" + App.CircleB.ToString();
 
             string json = JsonHelper.GetJson<OnStartJson>(jObj);
-            DataReportUpload(codeOnStart, json);
+            Upload(codeOnStart, json);
             // Only this report also echoes its JSON to the console.
             Console.WriteLine(json);
         }
@@ -57,19 +87,19 @@
             EyeProtectJson jObj = new EyeProtectJson();
             jObj.EyeProtect = App.IsEnableEyeProtect;
             string json = JsonHelper.GetJson<EyeProtectJson>(jObj);
-            DataReportUpload(codeEyeProtect, json);
+            Upload(codeEyeProtect, json);
         }
 
         public static void DataReportReset()
         {
             // Reset, Setting and the three Intel preset reports carry only their code, with an
             // empty payload.
-            DataReportUpload(codeReset, "");
+            Upload(codeReset, "");
         }
 
         public static void DataReportSetting()
         {
-            DataReportUpload(codeSetting, "");
+            Upload(codeSetting, "");
         }
 
         public static void DataReportAMDValue()
@@ -77,7 +107,7 @@
             AMDValueJson jObj = new AMDValueJson();
             jObj.AMDValue = App.CurrentTemperature.ToString();
             string json = JsonHelper.GetJson<AMDValueJson>(jObj);
-            DataReportUpload(codeAMDValue, json);
+            Upload(codeAMDValue, json);
         }
 
         public static void DataReportIntelValue()
@@ -85,22 +115,22 @@
             IntelValueJson jObj = new IntelValueJson();
             jObj.IntelValue = App.CircleR.ToString() + "|" + App.CircleG.ToString() + "|" + App.CircleB.ToString();
             string json = JsonHelper.GetJson<IntelValueJson>(jObj);
-            DataReportUpload(codeIntelValue, json);
+            Upload(codeIntelValue, json);
         }
 
         public static void DataReportIntelDefault()
         {
-            DataReportUpload(codeIntelDefault, "");
+            Upload(codeIntelDefault, "");
         }
 
         public static void DataReportIntelWarm()
         {
-            DataReportUpload(codeIntelWarm, "");
+            Upload(codeIntelWarm, "");
         }
 
         public static void DataReportIntelCold()
         {
-            DataReportUpload(codeIntelCold, "");
+            Upload(codeIntelCold, "");
         }
 
 
